The derivation column only reports a baseline while the mouse is over it. As soon as the pointer leaves the column the index goes back to -1, so a reader who picks out a trace by its label loses the highlight on the way to the trace itself.

Let a left click on a label hold that baseline until it is clicked again, another label is clicked, a spot with no line is clicked, another part of the window sets the index, or a new derivation set arrives. Bindings should be able to tell a held baseline from a hovered one.

Today CurrentBaselineIndex is purely a hover value. OnMouseMove maps the pointer's Y through the groups and writes the line's index, or -1 over no line, and OnMouseLeave writes -1 unconditionally. The class comment says the trace view highlights whatever is published there, so the highlight lives exactly as long as the pointer stays in the label column. That is awkward for the column's own purpose: the reader finds a label, then wants to look at and point to the trace beside it, and at that moment the highlight goes out.

The need is therefore a second state, in which the index is held rather than following the mouse. A left click is the natural gesture, since the panel handles only move and leave in its mouse code and a click on a label carries an obvious meaning. The click uses the same Y conversion as the hover, so the baseline that gets held is always the one that was under the pointer when the button went down. I move that conversion into a small BaselineIndexAt method so the two cannot drift apart.

I consider storing the held index in a field of its own next to CurrentBaselineIndex. That gives two numbers to keep in step, and the property binds two-way by default, so a bound source can change one of them behind the other's back. A single boolean is safer: the held baseline is simply whatever CurrentBaselineIndex contains, and IsBaselinePinned says whether the mouse may move it. I make it a read-only dependency property, because a style or a binding needs to distinguish a held highlight from a passing one, while only the panel should decide when it is held.

The rule that keeps this honest is that any change of CurrentBaselineIndex releases the pin. A property-changed callback on the index does it, so a write arriving through the binding is covered without the panel knowing who made it. The alternative, forcing the pinned value back over an outside write, would have the panel fighting the rest of the window. The last writer wins, and the pin never claims to hold a value that has already been replaced.

That rule dictates the order inside the click handler. It first works out whether the click should pin, while the old index and the old pin state are still readable. It then writes the index, which clears the pin if the value differs, and only then sets IsBaselinePinned. Setting the pin before the index would lose it at once whenever the clicked label differs from the current one. The cost is that moving the pin from one label to another takes the flag briefly through false, which is harmless for a binding or a trigger.

Take a pointer over line 3 that then leaves the column. At present the move writes 3 and the leave writes -1, whether or not the user clicked. With the new handlers the move writes 3, the click finds the index already 3 and sets the pin, and the leave returns early, so the index is still 3. Coming back and crossing line 5 changes nothing either, because OnMouseMove stops while the pin is set.

Continue with a click on line 5 while 3 is held. The clicked index differs from the current one, so the handler decides to pin, writes 5, and sets the flag again after the callback has cleared it. A second click on 5 finds the pin set and the index equal, so it decides against pinning; the index stays 5 as an ordinary hover value, and leaving the column then writes -1 as it does now. A click on a spot with no line maps to -1, which clears both the highlight and the pin.

A new derivation set needs its own treatment. An index is only meaningful against the set it was taken from, and after a change of montage 3 may name a different derivation or none at all. Holding it would highlight the wrong trace with the look of a deliberate choice. So a callback on Derivations drops the pin and replaces the index with what is under the pointer in the new set, or -1 if the pointer is elsewhere or the set has no groups. The flag is cleared explicitly there, since the new index may happen to equal the old one and then the index callback does not run.

When nothing is pinned, that callback does nothing. The bound index may have been supplied by another part of the window, and resetting it whenever the labels change would be a new side effect for hosts that never use the click. Likewise I keep the existing behaviour of OnMouseMove with a null or empty group list, which leaves the index alone, and give the click the same guard through HasLines.

Two things outside this code have to be checked. If the trace view writes its own hover index into the same bound value, entering it releases the pin immediately, and the host then probably has to consult IsBaselinePinned before writing. And if a fresh page object is assigned on every page turn rather than only when the montage changes, the pin ends at each turn. That errs on the safe side, because the panel has nothing here that proves an index still means the same line.

Smaller cases fall out of the design. A double click arrives as two presses, so it pins and releases, the same as two slow clicks. I do not mark the event as handled, so a parent that listens for the button still receives it. A group list altered in place, without assigning a new set, raises no property change and so keeps the pin; whether that ever occurs is also worth a look.

A test on an STA thread should pin down the transitions: hover then leave gives -1, click then leave keeps the index, and movement over other labels while pinned changes nothing. It should then cover the releases: a second click on the same label, a click on no line, an outside write of a different index, and a new Derivations value, including one where the line under the pointer has the same index as before. It should also assert that an unpinned panel leaves a bound index untouched when Derivations changes, because that is the easiest behaviour to break later.

@@ -3,7 +3,8 @@
  * over. Derivations supplies both the label objects and the group layout. MeasureOverride asks
  * DerivationsDrawer for the label size to set the column width. OnRender draws the labels over the
  * full render height. The mouse handlers map the pointer's Y through the groups to a line index,
- * which they write to CurrentBaselineIndex.
+ * which they write to CurrentBaselineIndex. A left click pins that index, so that it no longer
+ * follows the mouse until the pin is released.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -20,7 +21,8 @@
     /// <summary>
     /// The column of derivation labels beside the trace view: one label per baseline (a collapsed group shows its
     /// name), at the same offsets as the traces. The baseline under the mouse is published in CurrentBaselineIndex,
-    /// which the trace view highlights.
+    /// which the trace view highlights. Clicking a label pins its baseline, so the highlight stays when the mouse
+    /// moves on to the traces; clicking it again, or clicking where there is no line, releases it.
     /// </summary>
     public partial class DerivationPanel : UserControl
     {
@@ -33,11 +35,12 @@
 
         /// <summary>
         /// AffectsMeasure makes a new derivation set re-run MeasureOverride, so the column width
-        /// follows the new labels.
+        /// follows the new labels. A new set also releases a pinned baseline.
         /// </summary>
         public static readonly DependencyProperty DerivationsProperty =
             DependencyProperty.Register("Derivations", typeof(PageData<MontageLine>), typeof(DerivationPanel),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure));
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure,
+                    OnDerivationsChanged));
 
         public static readonly DependencyProperty LabelColorProperty =
             DependencyProperty.Register("LabelColor", typeof(Color), typeof(DerivationPanel),
@@ -45,11 +48,23 @@
 
         /// <summary>
         /// -1 means no baseline. The property binds two-way by default, so a binding writes the
-        /// hovered index back with no extra setup.
+        /// hovered or pinned index back with no extra setup.
         /// </summary>
         public static readonly DependencyProperty CurrentBaselineIndexProperty =
             DependencyProperty.Register("CurrentBaselineIndex", typeof(int), typeof(DerivationPanel),
-                new FrameworkPropertyMetadata(-1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata(-1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnCurrentBaselineIndexChanged));
+
+        private static readonly DependencyPropertyKey IsBaselinePinnedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsBaselinePinned", typeof(bool), typeof(DerivationPanel),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// True while CurrentBaselineIndex is held by a click instead of following the mouse.
+        /// Read-only, so styles and bindings can show the state but only the panel changes it.
+        /// </summary>
+        public static readonly DependencyProperty IsBaselinePinnedProperty =
+            IsBaselinePinnedPropertyKey.DependencyProperty;
 
         public DerivationPanel()
         {
@@ -77,6 +92,44 @@
             set { SetValue(CurrentBaselineIndexProperty, value); }
         }
 
+        [Category("Custom")]
+        public bool IsBaselinePinned
+        {
+            get { return (bool)GetValue(IsBaselinePinnedProperty); }
+            private set { SetValue(IsBaselinePinnedPropertyKey, value); }
+        }
+
+        private bool HasLines
+        {
+            get { return Derivations?.Groups != null && Derivations.Groups.Count > 0; }
+        }
+
+        private static void OnDerivationsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = (DerivationPanel)d;
+            if (!panel.IsBaselinePinned)
+                return;
+            // The pinned index belongs to the old set and may name another line in the new one.
+            panel.CurrentBaselineIndex = panel.IsMouseOver && panel.HasLines
+                ? panel.BaselineIndexAt(Mouse.GetPosition(panel).Y)
+                : -1;
+            panel.IsBaselinePinned = false;
+        }
+
+        private static void OnCurrentBaselineIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The pin holds one index only; any other value, also one from a binding, releases it.
+            ((DerivationPanel)d).IsBaselinePinned = false;
+        }
+
+        private int BaselineIndexAt(double y)
+        {
+            // The Y position is converted against the current render height, because line offsets
+            // are fractions of it. A point over no line yields null and so -1.
+            var line = Derivations.Groups.LinePropertyFromMousePosition(y, RenderSize.Height);
+            return line?.Index ?? -1;
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
             if (Derivations?.DataObjects == null || Derivations.Groups == null)
@@ -100,18 +153,29 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (Derivations?.Groups == null || Derivations.Groups.Count == 0)
+            if (IsBaselinePinned || !HasLines)
                 return;
-            // The Y position is converted against the current render height, because line offsets
-            // are fractions of it. A point over no line yields null and so -1.
-            var line = Derivations.Groups.LinePropertyFromMousePosition(e.GetPosition(this).Y, RenderSize.Height);
-            CurrentBaselineIndex = line?.Index ?? -1;
+            CurrentBaselineIndex = BaselineIndexAt(e.GetPosition(this).Y);
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            if (!HasLines)
+                return;
+            int index = BaselineIndexAt(e.GetPosition(this).Y);
+            bool pin = index != -1 && !(IsBaselinePinned && index == CurrentBaselineIndex);
+            // The index is written first, because changing it releases the pin.
+            CurrentBaselineIndex = index;
+            IsBaselinePinned = pin;
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            // Leaving the control clears the index so no baseline stays highlighted.
+            if (IsBaselinePinned)
+                return;
+            // Leaving the control clears the index so no baseline stays highlighted unless pinned.
             CurrentBaselineIndex = -1;
         }
     }
